An analog-stick key can say how much movement around the centre to ignore, but nothing about the rest of the travel. A stick that stops physically short of its edge never counts as fully tilted, and a position just outside the neutral area already has a sizeable value.

Let each key hold where full tilt begins and whether the travel between there and the neutral area is stretched over the whole range, and let the key give the resulting position. Stretching is off by default. Existing layouts and serialized keys must still load, and saved layouts should mention the new settings only when changed.

The key holds a stick type, a neutral-area ratio, a pointer size and a switch flag, and only the ratio says anything about how stick movement is read. It starts at 0.15 for a new key. The keyboard window compares the distance of the stick from its centre with that ratio and treats anything strictly below it as neutral. That settles the inner end of the travel and leaves the outer end undescribed.

Two things follow. A worn stick that only reaches 0.92 gives 0.92 at best, because the key has no means of saying that this is as far as it goes. And with the 0.15 default, the first position outside the neutral area already has a length of about 0.15, so a very small tilt cannot be expressed. Both come from the same gap: the key knows where movement starts to count but not how the remaining travel maps to a useful range.

I want two settings. FullTiltRatio is the distance at which the stick counts as fully tilted, and it starts at 1. ScaleTilt decides whether the travel between the neutral area and that distance is stretched to run from 0 to 1. The neutral area belongs to each key, so these belong beside it; two sticks on one layout may be worn differently.

I could do without the flag and always stretch, but that would change the feel of every layout as soon as the window asked the key for its position. A full tilt of 1 does not by itself mean no change either, since the inner jump would still be smoothed away. With the flag off, positions outside the neutral area come back exactly as they arrive, so the window can later switch to the new calculation without altering an existing key.

The calculation goes on the key as GetTilt, which takes x and y and returns a Vector from System.Windows. I prefer this to exposing two more numbers and leaving the arithmetic to callers. The rule needs the neutral ratio, the full-tilt ratio and the flag together, and all three live here. It also sits naturally near PointerOffset, which is likewise derived from a stored setting. The neutral test uses the same square-root distance and the same strict comparison as the window, so the two cannot disagree at the boundary.

Take a position of 0.3, 0.4, which has a distance of 0.5. Today the key offers only its ratio, and 0.5 is not below 0.15, so the position is simply outside the neutral area. With ScaleTilt off, GetTilt returns 0.3, 0.4. With it on and FullTiltRatio at 0.9, the distance becomes 0.35 divided by 0.75, about 0.467, and the result is about 0.28, 0.373. The direction is kept and only the length moves.

For the worn stick at 0.92, 0, the same settings give 1, 0, because any distance at or above the full-tilt ratio counts as 1. Near the inner end, 0.16, 0 gives about 0.013 instead of 0.16, so movement begins gently. A corner position of 1, 1 comes back as about 0.707, 0.707 when stretching is on, since the length is capped at 1. That is a real difference from the raw values, and one more reason to make stretching something the user chooses.

The new ratio takes any double, so I have to consider a full-tilt value at or below the neutral one. Checking for full tilt before dividing covers this. If a distance is outside the neutral area and still below FullTiltRatio, then FullTiltRatio must be larger than the neutral ratio and the divisor is positive. If the two cross, every position outside the neutral area simply counts as full tilt, which is a sensible reading of such settings. Rejecting the value in the setter would be worse, because the two ratios could then only be changed in a certain order.

A neutral ratio of zero needs its own care. The centre is then not strictly below the ratio, and working out its direction would divide zero by zero. So a distance of exactly zero is returned as it came, along with the unscaled case. A negative neutral ratio is treated as zero inside the scaling; otherwise the smallest movement would start partway up the range.

Saved data is where a new setting can do harm. The class header names three routes the values travel by: XML attributes, GetObjectData with its paired constructor, and the copy constructor. All three have to carry both settings, or a key would lose them when it is saved, transferred or cloned. The header counts the values, so its wording has to move to six.

For XML, an attribute absent from a layout leaves the property as the parameterless constructor set it, so that constructor has to supply 1 for the full-tilt ratio. I also mark both properties with DefaultValue, which makes the XML serializer leave an attribute out while it holds that value. A layout that never uses the feature therefore gains nothing in its file. The starting value sits in one constant, so the attribute, the constructor and the fallback for missing data cannot drift apart.

The serialization constructor reads its four entries unconditionally, and a missing one throws. Doing the same for the new entries would break any key data that lacks them. So I set the full-tilt default first and then walk the entries in the SerializationInfo, taking the two new ones only if they are present. Catching the SerializationException from a direct read would also work, but it uses an exception for a perfectly normal case. The four older entries stay strict, because I have no reason to relax them here. GetObjectData always writes the two new entries, whatever their values.

The setters follow the pattern the header describes: nothing happens on an equal value, otherwise OnPropertyChange is raised before storing and OnPropertyChanged after. The copy constructor goes through those setters as it does for the other values, so a copied full-tilt ratio of 1 raises notifications during construction just as the pointer size does. The comment in the parameterless constructor says its defaults apply to newly created keys only, which is no longer the whole truth once the full-tilt default is also used for missing entries, so it needs correcting.

A test should pin down GetTilt with stretching off, where 0.3, 0.4 must come back unchanged and 0.1, 0 must become zero, and with it on at both ends of the travel. It should cover the centre with a neutral ratio of zero, and a full-tilt ratio below the neutral one. For storage, it should load XML and serialized data without the new settings and find 1 and off, check that the default XML omits both attributes, and confirm that non-default values survive all three routes. The window still has to ask the key for its position before a player feels any difference; until then its own comparison against NeutralAreaRatio keeps working as it does.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of an analog-stick key on a keyboard layout, adding a stick type, a
- * neutral-area ratio, a pointer size and a switch flag to the KeyButton base. Each setter returns
- * early on an equal value, raises OnPropertyChange with the old and new value before storing, then
- * raises OnPropertyChanged. The same four values travel by three routes that must be kept in step:
+ * neutral-area ratio, a full-tilt ratio, a pointer size, a tilt-scaling flag and a switch flag to
+ * the KeyButton base. GetTilt applies the two ratios and the scaling flag to a stick position.
+ * Each setter returns early on an equal value, raises OnPropertyChange with the old and new value
+ * before storing, then raises OnPropertyChanged.
+ * The same six values travel by three routes that must be kept in step:
  * XmlAttribute properties, GetObjectData paired with the serialization constructor under matching
  * string keys, and the copy constructor that Clone uses.
  */
@@ -55,6 +57,25 @@
             }
         }
 
+        // アナログスティックを最大まで倒したとみなす領域
+        [XmlAttribute]
+        [Category("Action")]
+        [DefaultValue(DefaultFullTiltRatio)]
+        public double FullTiltRatio
+        {
+            get { return m_fullTiltRatio; }
+            set
+            {
+                // No range check here; GetTilt copes with a value at or below NeutralAreaRatio.
+                if (m_fullTiltRatio != value)
+                {
+                    OnPropertyChange(new PropertyChangeEventArgs(nameof(FullTiltRatio), m_fullTiltRatio, value));
+                    m_fullTiltRatio = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(FullTiltRatio)));
+                }
+            }
+        }
+
         // インジケータのサイズ
         [XmlAttribute]
         [KeyboardPropertyCategory("Display")]
@@ -76,6 +97,24 @@
             }
         }
 
+        // 中立領域から最大領域までの傾きを0から1に引き伸ばすか
+        [XmlAttribute]
+        [Category("Action")]
+        [DefaultValue(false)]
+        public bool ScaleTilt
+        {
+            get { return m_scaleTilt; }
+            set
+            {
+                if (m_scaleTilt != value)
+                {
+                    OnPropertyChange(new PropertyChangeEventArgs(nameof(ScaleTilt), m_scaleTilt, value));
+                    m_scaleTilt = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ScaleTilt)));
+                }
+            }
+        }
+
         // アナログスティックをスイッチとして扱うか
         [XmlAttribute]
         [Category("Action")]
@@ -100,6 +139,40 @@
             // Negated half of the pointer size, so moving the indicator by this amount centres it
             // on its point; with the default size of 15 the offset is -7.5.
             get { return -PointerSize / 2; }
+        }
+
+        //----
+        // スティックの位置に中立領域と最大領域の設定を適用する
+        public Vector GetTilt(double x, double y)
+        {
+            double distance = Math.Sqrt(x * x + y * y);
+            if (distance < NeutralAreaRatio)
+            {
+                return new Vector(0, 0);
+            }
+
+            // The exact centre has no direction to scale along; it gets here when the neutral
+            // ratio is zero or less.
+            if (!ScaleTilt || distance == 0)
+            {
+                return new Vector(x, y);
+            }
+
+            double tilt = ScaleDistance(distance);
+            return new Vector(x / distance * tilt, y / distance * tilt);
+        }
+
+        private double ScaleDistance(double distance)
+        {
+            // Testing this first keeps the divisor below positive: a distance outside the neutral
+            // area but short of full tilt means that FullTiltRatio is the larger ratio.
+            if (distance >= FullTiltRatio)
+            {
+                return 1;
+            }
+
+            double neutral = Math.Max(NeutralAreaRatio, 0);
+            return (distance - neutral) / (FullTiltRatio - neutral);
         }
 
         //-------
@@ -124,8 +197,10 @@
             info.AddValue("NeutralAreaRatio", m_neutralAreaRatio);
             info.AddValue("PointerSize", m_pointerSize);
             info.AddValue("UseSwitch", m_useSwitch);
-
-            // The base class adds its own values to the same info after this class's four entries.
+            info.AddValue("FullTiltRatio", m_fullTiltRatio);
+            info.AddValue("ScaleTilt", m_scaleTilt);
+
+            // The base class adds its own values to the same info after this class's six entries.
             base.GetObjectData(info, context);
         }
 
@@ -133,21 +208,39 @@
         // 内部で使用するメソッド
         public AnalogStickKey()
         {
-            // These defaults apply to newly created keys only; neither the serialization
-            // constructor nor the copy constructor runs this constructor.
+            // Neither the serialization constructor nor the copy constructor runs this
+            // constructor. The full-tilt default also stands in for XML without that attribute,
+            // and the serialization constructor applies the same constant itself.
             m_neutralAreaRatio = 0.15;
+            m_fullTiltRatio = DefaultFullTiltRatio;
             m_pointerSize = 15;
         }
         // シリアライズのために必要なコンストラクタ
         public AnalogStickKey(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Every key is read unconditionally, so serialized data lacking one of these four
-            // entries makes the matching Get call throw.
+            // These four keys are read unconditionally, so serialized data lacking one of them
+            // makes the matching Get call throw.
             m_analogStickType = (AnalogStickTypes)info.GetValue("AnalogStickType", typeof(AnalogStickTypes));
             m_neutralAreaRatio = info.GetDouble("NeutralAreaRatio");
             m_pointerSize = info.GetDouble("PointerSize");
             m_useSwitch = info.GetBoolean("UseSwitch");
+
+            // The tilt settings may be absent from stored data, so they are taken only when
+            // present and otherwise keep their defaults.
+            m_fullTiltRatio = DefaultFullTiltRatio;
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "FullTiltRatio":
+                        m_fullTiltRatio = info.GetDouble(entry.Name);
+                        break;
+                    case "ScaleTilt":
+                        m_scaleTilt = info.GetBoolean(entry.Name);
+                        break;
+                }
+            }
         }
 
         // コピーコンストラクタ
@@ -161,6 +254,8 @@
             NeutralAreaRatio = source.NeutralAreaRatio;
             PointerSize = source.PointerSize;
             UseSwitch = source.UseSwitch;
+            FullTiltRatio = source.FullTiltRatio;
+            ScaleTilt = source.ScaleTilt;
         }
 
         // コピーを作る仮想メソッドの実態
@@ -177,5 +272,10 @@
         private double m_neutralAreaRatio;
         private double m_pointerSize;
         private bool m_useSwitch;
+        private double m_fullTiltRatio;
+        private bool m_scaleTilt;
+
+        // FullTiltRatioの初期値
+        private const double DefaultFullTiltRatio = 1.0;
     }
 }
